The proximity radar shows every nearby car as an identical yellow or red block, so a driver can't tell which car is which. Is the block closing from behind the car that just dived down the inside, or a backmarker? The widget already takes each car's number from the grid when it builds the blips, but the number is never drawn. Each blip should carry its car number, readable on both the yellow and the red blips, including three-digit numbers. Owners of the widget should be able to switch the labels off and get back the plain shapes.

Update builds a RadarCanvas.Blip for every other in-world car within RangeM. Each blip is filled with Meters, Side and Number, and Number is copied from c.Driver.CarNumber. OnRender only reads Meters and Side. It uses them for the y position, the lane x position and the danger colour, then draws an 18 by 34 rounded rectangle. Number is never read anywhere in the drawing path. The data is collected and then thrown away, and all other cars look the same on screen. On a radar that is meant to show who is alongside, knowing the number is the obvious missing piece.

The fix belongs in the canvas, because that is where the number is lost. Update already does its part, so it stays as it is. Inside the loop in OnRender, after the blip rectangle is drawn, I will draw the number centred on the same x and y. The label then moves with the blip, including when a car is moved into the left or right lane at cx ± 26.

For text in a FrameworkElement's OnRender, the natural tool is FormattedText drawn with DrawingContext.DrawText. I could instead add TextBlock children or switch to a Canvas of elements. That would change how the whole control works, and the file clearly prefers immediate-mode drawing with frozen static brushes. I'll keep to that pattern. The label typeface goes in a static field next to the brushes. I'll use the system message font family in bold rather than a named font, so it matches whatever the system UI uses.

FormattedText needs a culture and a pixels-per-DIP value. For the culture, CultureInfo.InvariantCulture is right, because a car number is an identifier and not localised text. That needs a using for System.Globalization. For DPI, VisualTreeHelper.GetDpi(this).PixelsPerDip gives the value for the monitor the widget is on, which keeps the text sharp on scaled displays. The widget is resizable with WidgetResizeMode.Uniform, and probably gets scaled by a transform in the base class. The text is drawn inside the same coordinate space as the blips, so it scales with them.

Contrast matters because the blips come in two colours. Yellow Other blips get a near-black label, taken from the same dark tone the background uses. Red Danger blips get the light Me colour. Dark text on red is hard to read at a glance, and the danger state is exactly when the driver needs to read it. The choice follows the existing danger flag, so the text colour always agrees with the fill.

Width is the main edge case. The blip is 18 px wide. A one- or two-digit number at a 10 px bold font fits easily, but a three-digit number can spill past the edges and run into a neighbouring lane's blip. I'll measure the FormattedText. If its Width is over a 16 px limit, which leaves about a pixel inside each edge, I call SetFontSize with the size scaled by 16 divided by the measured width. The text then fits the blip instead of being cut off. Height is no concern, since a 10 px line is well under the 34 px blip height.

Empty or whitespace numbers should draw nothing. Blip.Number defaults to an empty string, and a driver record may well have no number yet, for example while a session loads. A string.IsNullOrWhiteSpace check before building the text handles that, and it also covers a null value if CarNumber can be null upstream. It sits where the number is used, not in the data path, so Update's behaviour is unchanged.

The task also asks for a way to turn labels off. I'll give the canvas a ShowNumbers flag that defaults to true and calls InvalidateVisual when it changes, in the same way SetCars already triggers a repaint. The widget gets a public ShowCarNumbers property that passes through to it, because the canvas class is private and nothing outside can reach it. A caller that never touches the property gets numbers. One that sets it to false gets exactly what OnRender draws today. The existing callers only construct the widget and call Update(grid, _trackLen), so they compile and behave as before, apart from the labels now appearing. I'm not adding persistence for this flag, since how widget settings are stored probably lives in the base class. Wiring it into a settings UI is separate work.

A worked example under the current code. A car numbered "7" sits 10 m ahead with CarLeftRight 0. d × trackLen gives 10, which is within RangeM. Side stays 0, so x = 95 and y = 115 − (10 / 28) × 95 ≈ 81.07. OnRender draws a yellow block centred there and nothing else. With the change the same block is drawn, and then "7" is drawn in the dark brush. Its top-left corner is offset by half the measured width and height, so the glyph centres on (95, 81.07).

A second example. Car "123" is 3 m behind and CarLeftRight is 2. left starts at 1, this car is the closest in the nearby list, so it takes Side −1. Then x = 69 and y = 115 + (3 / 28) × 95 ≈ 125.18. danger is true because |−3| ≤ 6.5 and Side is not 0. Today that is a plain red block on the left grid line. Afterwards the block carries "123" in the light brush. If the bold three-digit string measures wider than 16 px at 10 px, it is shrunk until it fits the 18 px block.

I also want the comments to stay true. The file header says RadarCanvas draws the result with ahead upward and the player centred. I'll extend it to say that each other car's number is printed on its blip unless the option is off. The Blip.Number field gets a short doc comment saying it is the label text and that an empty value draws no label. The self car has no number and stays unlabelled. The label is only drawn inside the loop over _cars.

A few other things were considered and left alone. I don't label the self car, because it is always centred and the driver knows who they are. I don't show the distance in metres as text. That is a different feature and would crowd an 18 px block. I don't sort blips so the closest draws on top. That would change the draw order, which nothing here asks for.

For tests, rendering is hard to assert on directly, but a few things can be pinned down. Setting ShowCarNumbers to false and reading it back gives false. Toggling it invalidates the visual. With numbers on, a blip with Number "" or "   " draws the same visuals as with numbers off. In a render test that captures the DrawingGroup from a RenderTargetBitmap or a DrawingVisual, a blip with "7" adds exactly one glyph run centred on the blip. A long number such as "1234" produces text whose measured width is no more than 16.

@@ -2,10 +2,12 @@
  * Draws a top-down proximity radar around the player's car. Update turns each other in-world car's
  * lap-distance difference into signed metres and keeps cars within RangeM. It then gives the
  * CarLeftRight counts to the nearest cars within AlongsideM as left or right lanes. RadarCanvas
- * draws the result, with ahead shown upward and the player fixed in the centre.
+ * draws the result, with ahead shown upward and the player fixed in the centre. Each other car's
+ * number is printed on its blip unless ShowCarNumbers is switched off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +30,16 @@
     protected override Point DefaultPosition => new(40, 560);
 
     private readonly RadarCanvas _canvas = new();
+
+    /// <summary>
+    /// Whether each nearby car's number is printed on its blip. On by default; turning it off
+    /// leaves only the coloured shapes.
+    /// </summary>
+    public bool ShowCarNumbers
+    {
+        get => _canvas.ShowNumbers;
+        set => _canvas.ShowNumbers = value;
+    }
 
     public RadarWidget()
     {
@@ -92,15 +104,37 @@
         private static readonly Brush Other = Frozen(Color.FromRgb(0xF2, 0xC5, 0x4E));
         private static readonly Brush Danger = Frozen(Color.FromRgb(0xE6, 0x46, 0x50));
         private static readonly Pen Grid = FrozenPen(Color.FromArgb(85, 57, 66, 78), 1);
+        // Dark label for yellow blips; red (danger) blips use the light Me brush for contrast.
+        private static readonly Brush LabelDark = Frozen(Color.FromRgb(0x0B, 0x0D, 0x10));
+        private static readonly Typeface LabelFace =
+            new(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+
+        /// <summary>
+        /// Label font size, and the widest a label may be inside the 18 px blip before it is shrunk.
+        /// </summary>
+        private const double LabelSize = 10, LabelMaxWidth = 16;
 
         public sealed class Blip
         {
             public double Meters;
             public int Side;
+            /// <summary>Text printed on the blip; an empty value draws no label.</summary>
             public string Number = "";
         }
 
         private IReadOnlyList<Blip> _cars = Array.Empty<Blip>();
+        private bool _showNumbers = true;
+
+        public bool ShowNumbers
+        {
+            get => _showNumbers;
+            set
+            {
+                if (_showNumbers == value) return;
+                _showNumbers = value;
+                InvalidateVisual();
+            }
+        }
 
         public RadarCanvas()
         {
@@ -134,7 +168,22 @@
                 // Only cars given a side are drawn red.
                 bool danger = Math.Abs(b.Meters) <= AlongsideM && b.Side != 0;
                 dc.DrawRoundedRectangle(danger ? Danger : Other, null, new Rect(x - 9, y - 17, 18, 34), 3, 3);
-            }
+                if (_showNumbers) DrawNumber(dc, b.Number, x, y, danger ? Me : LabelDark);
+            }
+        }
+
+        /// <summary>
+        /// Prints a car number centred on the blip at (x, y). Numbers wider than LabelMaxWidth are
+        /// drawn at a smaller size so they stay inside the blip instead of spilling into a lane.
+        /// </summary>
+        private void DrawNumber(DrawingContext dc, string number, double x, double y, Brush brush)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return;
+            double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            var text = new FormattedText(number, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                LabelFace, LabelSize, brush, pixelsPerDip);
+            if (text.Width > LabelMaxWidth) text.SetFontSize(LabelSize * LabelMaxWidth / text.Width);
+            dc.DrawText(text, new Point(x - text.Width / 2, y - text.Height / 2));
         }
 
         /// <summary>
